A TV wall sequence carries its cells as a plain list, but nothing says which cell comes after or before the one now on the wall. Everyone who steps through a sequence has to work out the order, the wrap at either end and the treatment of cells without a camera on their own, and those answers can drift apart. The sequence itself should answer both questions for a given cell ID: follow list order, wrap round, and pass over cells that have no camera code. The XML written and read today must stay exactly the same.

TvWallSequenceEntity holds its cells in SequenceCellList, a settable List of SequenceCellEntity, and offers nothing beyond the property. Each cell has a CellID and a CameraCode, so the data needed to step forwards or backwards is all there, but the rule is not. Whoever wants the next cell has to search the list for the current ID, move by one, deal with the end of the list and decide what to do with a cell that has nothing to display. That is a small piece of arithmetic with several ways to get it slightly wrong.

The sequence is the right owner for the rule, because it alone knows the order of its cells. TVWallSequenceEventArgs hands a TvWallSequenceEntity to its receivers as SequenceData, so anyone holding such an event gets the stepping along with the data. A separate helper class would work too, but it would sit apart from the list whose order it interprets, and people would have to know that it exists.

I want two public methods, GetNextCell and GetPreviousCell, over one private StepFrom that takes a step of 1 or -1. Two independent loops would repeat the search and the wrap, and the backwards one is where a negative remainder slips in, since C# gives -1 % 3 as -1. Adding the count before taking the remainder keeps the index in range for both directions. The caller passes the current ID in; I do not want to store a current position on the entity, because the class is marked Serializable and mapped to XML, and a position would either leak into the format or be silently lost on the way.

Take three cells with IDs 11, 12 and 13, where 12 has no camera code. At present a caller holding 11 can only search the list itself, and a plain step of one lands on 12, which has nothing to show. With the new methods, the next cell after 11 starts from index 0, tries index 1, passes over it and returns 13. The next after 13 wraps to index 0 and returns 11. Going back from 11 computes (0 - 1 + 3) % 3, which is 2, and returns 13.

An ID that is not in the list needs a defined answer, since the list can be replaced while someone still holds an old ID. Going forwards, the failed search leaves the index at -1, so the first step lands on index 0 and the walk begins at the first cell. Going backwards, -1 would skip the last cell, so I set the index to 0 first and the step then wraps to the end. For the example above, 99 gives 11 forwards and 13 backwards. Treating an unknown ID as an error would make a changed sequence harder to resume, and a fresh start is what a player most likely wants.

The loop runs once per cell, so it visits every position and comes back to the starting cell last. A sequence with a single usable cell therefore returns that same cell, which is the honest answer for a cycle of one. If no cell has a camera code, the loop ends and the result is null. An empty list never enters the loop, so there is no division by a zero count, and a list that was never assigned also gives null. XmlSerializer can produce null entries for nil items, so both the search and the walk tolerate them.

Whether a cell has a camera becomes a read-only property on SequenceCellEntity, so that the test has one name and can be used elsewhere. It checks only for a null or empty CameraCode; whether a non-empty code refers to a real camera is not something this type can know. Skipping such cells rests on my reading that a cell without a code is an unfilled slot and probably not a deliberate blank interval, which is worth confirming with whoever authors sequences.

The XML must not move. XmlSerializer does not map methods, and the new property carries XmlIgnore, so no element appears for it and none is expected on reading. No backing fields are added either, so the serialized field layout of both Serializable classes stays as it is. The stepping deliberately ignores the status flags: it says which cell is adjacent, and whether to move at all remains the caller's decision. Because the order of the list and the CellID values now carry meaning, I document both, including that the first match wins when an ID is repeated.

Tests should pin the wrap in both directions, the skipped cell, the unknown ID in both directions, the single-cell cycle, and null for an unassigned list, an empty one and one where no cell has a camera. One more should serialize a populated sequence and check that the output contains no HasCamera element, since that is the promise most easily broken later.

@@ -4,6 +4,8 @@
  * wrapper element, with one SequenceCell element per item. It also carries identifiers, action and
  * browse types, status flags and a return code. StartResultEntity is a separate record of wall,
  * window and transaction IDs.
+ * A sequence can also tell which cell comes next or previous to a given one. These helpers are
+ * computed from the mapped data and never appear in the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     [XmlRoot("TvWallSequence"), Serializable()]
     public class TvWallSequenceEntity
     {
+        /// <summary>
+        /// The order of the items is the order in which GetNextCell and GetPreviousCell step.
+        /// </summary>
         [XmlArray("SequenceCellList"), XmlArrayItem("SequenceCell")]
         public List<SequenceCellEntity> SequenceCellList { get; set; }
         [XmlElement("SequenceGuid")]
@@ -39,6 +44,46 @@
         public int RetCode { get; set; }
         [XmlElement("IsNeedUpdateTmpScene")]
         public Boolean IsNeedUpdateTmpScene { get; set; }
+
+        /// <summary>
+        /// Returns the next cell with a camera after the given one, wrapping from the last cell to
+        /// the first. An unknown ID starts at the first cell. Null when no cell has a camera.
+        /// </summary>
+        public SequenceCellEntity GetNextCell(int currentCellID)
+        {
+            return StepFrom(currentCellID, 1);
+        }
+
+        /// <summary>
+        /// Returns the nearest cell with a camera before the given one, wrapping from the first cell
+        /// to the last. An unknown ID starts at the last cell. Null when no cell has a camera.
+        /// </summary>
+        public SequenceCellEntity GetPreviousCell(int currentCellID)
+        {
+            return StepFrom(currentCellID, -1);
+        }
+
+        private SequenceCellEntity StepFrom(int cellID, int step)
+        {
+            if (SequenceCellList == null)
+                return null;
+
+            int count = SequenceCellList.Count;
+            int index = SequenceCellList.FindIndex(c => c != null && c.CellID == cellID);
+            // Forwards, -1 already leads to the first cell; backwards, 0 leads to the last.
+            if (index < 0 && step < 0)
+                index = 0;
+
+            // The starting cell is tried last, so a single usable cell follows itself.
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                SequenceCellEntity cell = SequenceCellList[index];
+                if (cell != null && cell.HasCamera)
+                    return cell;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -48,6 +93,9 @@
     [XmlRoot("SequenceCellEntity"), Serializable()]
     public class SequenceCellEntity
     {
+        /// <summary>
+        /// Identifies the cell when stepping through a sequence; the first match wins if repeated.
+        /// </summary>
         [XmlElement("CellID")]
         public int CellID { get; set; }
         [XmlElement("CameraCode")]
@@ -61,6 +109,14 @@
         public TVWallBrowseType SwitchBrowseType { get; set; }
         [XmlElement("StreamID")]
         public int StreamID { get; set; }
+        /// <summary>
+        /// Whether a camera code is set. Cells without one are passed over when stepping.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasCamera
+        {
+            get { return !String.IsNullOrEmpty(CameraCode); }
+        }
     }
 
 
